Private-room tests can only have client 1 host. The code watcher reacts only to client 1's own match-code line, so a script where another client opens the private room never receives the code, and the joining steps never run. Tests should be able to name which client hosts the private room. Add a case where client 2 hosts and clients 1 and 3 join by its code.

`WithCode` runs the script through `HostRun.Run` with a line callback. The callback matches each line against an anchored pattern, `^\[1\]   MatchCodeText: MATCH CODE: (\d{5})$`, and when it succeeds it passes the five digits to the caller's `answer`, which writes the rest of the script. Client 1 is fixed in that pattern. So every private-room test has client 1 create the room, and the joiners are always the higher-numbered clients. Whether a lower-numbered client can join a private room hosted by a higher one is never exercised. Ids and lobby order are then assigned in a different relation to client numbers than in every existing private-room case. Today such a script would simply stall: the host's line `[2]   MatchCodeText: MATCH CODE: 48213` gives null, so the answer is never asked for.

I want the host to be a parameter while every current call keeps working unchanged. Putting an optional `int host = 1` before the `params string[] args` does not work. Existing calls pass `"--clients"` as the third argument, and that would try to bind to the int. Instead I keep the current `WithCode(string, Func, params string[])` signature as a thin forwarder to a new overload that takes the host first. The two signatures differ in their first parameter type, string against int, so there is no ambiguity. The calls in the full-room and private-match tests resolve exactly as before.

The pattern becomes an interpolated verbatim string. The quantifier has to be written `{{5}}` so that it still reads `\d{5}` once the host is substituted. For host 1 the pattern is character for character the old one, so existing behaviour is preserved. For host 2 the line `[2]   MatchCodeText: MATCH CODE: 48213` yields "48213". A joiner's copy, such as `[1]   MatchCodeText: MATCH CODE: 48213`, still gives null, so the answer fires only once, on the host's show. The comments inside the callback speak of client 1. They have to say "the host" instead, or they become false.

The new case has client 2 press PrivateMatchButton and show, with the watcher set to host 2. The answer has client 1 and then client 3 join with the `Join` helper and show. In the existing private test the first joiner gets id 1, presumably because the host holds id 0. So here client 1 should be id 1 and client 3 id 2, both in the host's room. That pins down that ids follow join order rather than client number. The test reads the code back from client 2's line, checks it is not empty, and asserts "Private Match" on the host. It checks both joiners' join lines and that both show the same match code, and that client 1 never created a room.

I place the case next to the existing private-match test, since it extends the same scenario. The callers that build matches on `QuickRoom` and `Ready` are untouched, because neither helper changes.

@@ -54,14 +54,20 @@
     /// <summary>Runs the script; once client 1 shows its match code, the answer (given it) follows.</summary>
     private static string WithCode(string script, System.Func<string, string> answer, params string[] args)
     {
+        return WithCode(1, script, answer, args);
+    }
+
+    /// <summary>Runs the script; once the host client shows its match code, the answer (given it) follows.</summary>
+    private static string WithCode(int host, string script, System.Func<string, string> answer, params string[] args)
+    {
         var (code, output) = HostRun.Run(script, line =>
         {
-            // The pattern is anchored and needs exactly five digits on client 1's own line. Other
+            // The pattern is anchored and needs exactly five digits on the host's own line. Other
             // clients' copies of the code, and text around it, therefore do not trigger the
             // answer.
-            Match match = Regex.Match(line, @"^\[1\]   MatchCodeText: MATCH CODE: (\d{5})$");
-            // Any line that does not match gives null, so the answer is asked for only when client
-            // 1's code line appears.
+            Match match = Regex.Match(line, $@"^\[{host}\]   MatchCodeText: MATCH CODE: (\d{{5}})$");
+            // Any line that does not match gives null, so the answer is asked for only when the
+            // host's code line appears.
             return match.Success ? answer(match.Groups[1].Value) : null;
         }, args);
         Assert.Equal(0, code);
@@ -144,6 +150,23 @@
     }
 
     [Fact]
+    public void PrivateMatchHostedByAnotherClientIsJoinedByItsCode()
+    {
+        // Client 2 hosts this time, so the code is read from client 2's own line. Clients 1 and 3
+        // then join in turn and take ids 1 and 2 in the host's room, whatever their numbers.
+        string output = WithCode(2, Online(3) + "@2 click PrivateMatchButton\nwait 0.2\n@2 show\n", room =>
+            Join(1, room) + Join(3, room) + "@1 show\n@3 show\n", "--clients", "3");
+        string room = Regex.Match(output, @"\[2\]   MatchCodeText: MATCH CODE: (\d{5})").Groups[1].Value;
+        Assert.NotEmpty(room);
+        Assert.Contains("[2]   LobbyModeText: Private Match", output);
+        Assert.Matches(@"\[1\] Local player joined\. Id: 1 - Name: Player \d+ - Room: " + room, output);
+        Assert.Matches(@"\[3\] Local player joined\. Id: 2 - Name: Player \d+ - Room: " + room, output);
+        Assert.Contains("[1]   MatchCodeText: MATCH CODE: " + room, output);
+        Assert.Contains("[3]   MatchCodeText: MATCH CODE: " + room, output);
+        Assert.DoesNotContain("[1] Room created", output);
+    }
+
+    [Fact]
     public void JoiningAnUnknownCodeShowsTheFailureAndReturnsToTheMainPage()
     {
         // No room has the one-digit code, so the join fails with 32758. CloseButton dismisses the
